The PRESETS panel can draw its contents outside its own frame. Its height is always 104 px, however tall the style makes the rows. The row height is used as given even when it is too short for the 20 px minimum button, so the two button rows can overlap. The radio buttons also have fixed widths and ignore the width they are given, so on a narrow panel the Full buttons run past the right edge. The panel should stay at its current size when everything fits, and grow or shrink its contents so nothing spills or overlaps.

Right now the five-argument OnGUI passes a literal 104f as the panel height to DrawPresetsPanel. Inside that method the first button row starts 55 px below panelY and the second starts one LayerPanelRowHeight lower. Each row's buttons are Mathf.Max(20f, row - 2f) tall. Nothing relates these numbers to the 104, so the frame drawn by DeathVizScreenUI.Panel and the buttons drawn inside it only line up for a narrow range of row heights.

Take a row height of 28. The second row starts at panelY + 83, and its 26 px buttons end at panelY + 109. That is 5 px below a frame ending at panelY + 104. Now take a row height of 18. The buttons are clamped up to 20 px, but the second row starts only 18 px below the first. The first row's buttons overlap the second row's by 2 px, while the panel still looks half empty.

The horizontal side has the same weakness. DrawPresetControls and DrawLabelDensityControls both take a width argument, which DrawPresetsPanel fills with panelW - 32, and then ignore it. The preset row always needs 84 px of label plus 60 + 6 + 64 = 130 px of buttons. The density row needs 84 plus 58 + 6 + 48 + 6 + 48 = 166 px. With a row width of 200, the density Full button ends at x + 250, 50 px outside the row. The preset Full button ends at x + 214, 14 px outside. PresetsPanelWidth is a style constant, so this probably only takes a style tweak to show up.

I want one set of layout rules that the frame height, the row spacing and the button sizes all come from. I'll start with named constants for the values that are now bare numbers scattered through the methods. Those are the 104 px minimum height, the 55 px rows offset, the 84 px row label width, the 6 px gap, the 20 px minimum button height and the 2 px spacing between a button and the next row. I also add a small bottom padding of 4 px. That padding is chosen so the panel stays at exactly 104 px for any row height up to 22.5, which keeps the current look for the sizes the style was designed around.

For the vertical problem, a RowHeight helper returns the larger of LayerPanelRowHeight and 22, the minimum button height plus the row spacing. ButtonHeight then becomes row minus that spacing, still clamped to the 20 px minimum. For any row height of 22 or more this gives the same value as today's Mathf.Max(20f, row - 2f). Only rows that are too short change: the row grows to fit the button, instead of the button overflowing into the next row. PanelHeight returns the larger of 104 and rows top plus two rows plus the padding. The five-argument OnGUI passes that instead of 104f, and DrawPresetsPanel uses RowHeight for its rowH so both agree on the row height.

I considered leaving the row height alone and shrinking the buttons below 20 px when rows are short. I rejected that. The 20 px floor is there because the radio buttons are drawn at font size 14, and squashing them would make the labels unreadable. Growing the row is the safer direction, and the panel height follows it.

For the horizontal problem, I considered letting the buttons stay full size and widening the panel. But the panel width comes from PresetsPanelWidth and probably lines up with other screen panels, so changing it here would break that alignment. Instead, each row computes a scale factor with a FitScale helper. The factor is the room left after the label and the fixed gaps, divided by the sum of the natural button widths, clamped to the range 0 to 1. It never enlarges the buttons, so on a wide panel every rect is exactly what it is today. The gaps stay 6 px so the buttons remain visibly separate. The later buttons' x positions come from the scaled widths, not from the literal 58 and 48.

With that, a row width of 200 leaves 116 px after the label. For the preset row, (116 - 6) / 124 gives a factor of about 0.887, so Min is about 53.2 px and Full about 56.8 px. Full then ends at controlX + 116, exactly at the row edge. For the density row, (116 - 12) / 154 gives about 0.675. The widths become roughly 39.2, 32.4 and 32.4, and Full also ends at controlX + 116.

There are edge cases to handle. If the available width is smaller than the gaps, the room goes negative. Mathf.Clamp01 turns that into 0, so rects get zero width instead of negative width, which IMGUI would otherwise draw inverted. I also guard against a zero buttonsWidth even though both callers pass positive constants, so the helper can never divide by zero. The row label keeps its fixed 84 px. Shrinking it would cut off "Show Labels:" first, and the buttons are the part that can give way.

The click behaviour does not change. DrawPresetButton still calls ApplyPreset on every click, including a click on the already selected preset. DrawLabelDensityButton still only assigns LabelDensity when it differs. GUI.enabled is still saved and restored around both rows, and the hint label keeps its position at panelY + 28. The public OnGUI overloads keep their signatures. The two shorter ones still forward to the five-argument one, so callers that pass only settings and interactive, or the four-argument form, or an explicit panelY, all compile and get the same panel when it already fits.

Three doc comments become wrong and have to be fixed. The one on the five-argument OnGUI says the height is fixed at 104 px. It will instead say 104 is the minimum and the panel grows when the rows need it. The comments on the two row methods give exact offsets: controlX + 66 for the preset Full button, and controlX + 64 and + 118 for the density buttons. Those stay true at full width, so I keep them and add that the buttons shrink by a common factor when the row is narrower.

A test should pin these down. With the current style values and a wide panel, every button rect must be identical to today's. With a row height of 28, the panel height must be 55 + 56 + 4 = 115 and the second row's buttons must end inside it. With a row height of 18, the rows must be 22 apart with 20 px buttons, so nothing overlaps. With a 200 px row, the last button in each row must end at controlX + 116. With a row narrower than the label, all button widths must be zero rather than negative.

@@ -11,6 +11,16 @@
 
 public class DeathVizLayerControlsPanel
 {
+    // Layout of the presets panel. The rows start below the hint label, and every radio button
+    // needs ButtonMinHeight plus ButtonRowSpacing so buttons in neighbouring rows never overlap.
+    private const float PanelMinHeight = 104f;
+    private const float RowsTop = 55f;
+    private const float PanelBottomPadding = 4f;
+    private const float RowLabelWidth = 84f;
+    private const float ButtonGap = 6f;
+    private const float ButtonMinHeight = 20f;
+    private const float ButtonRowSpacing = 2f;
+
     public void OnGUI(DeathVizLayerSettings settings, bool interactive)
     {
         OnGUI(settings, interactive, true, false, DeathViz3DStyle.LayerPanelY);
@@ -22,7 +32,8 @@
     }
 
     /// <summary>
-    /// A null settings object draws nothing, and the panel height is fixed at 104 px.
+    /// A null settings object draws nothing. The panel is at least 104 px tall and grows when
+    /// the two rows of buttons would otherwise reach past its bottom edge.
     /// </summary>
     public void OnGUI(DeathVizLayerSettings settings, bool interactive, bool showQuickControls, bool showAdvancedLayers, float panelY)
     {
@@ -31,7 +42,7 @@
         {
             return;
         }
-        DrawPresetsPanel(settings, interactive, DeathViz3DStyle.LayerPanelX, panelY, DeathViz3DStyle.PresetsPanelWidth, 104f);
+        DrawPresetsPanel(settings, interactive, DeathViz3DStyle.LayerPanelX, panelY, DeathViz3DStyle.PresetsPanelWidth, PanelHeight());
     }
 
     private void DrawPresetsPanel(DeathVizLayerSettings settings, bool interactive, float panelX, float panelY, float panelW, float panelH)
@@ -51,9 +62,9 @@
         GUI.enabled = interactive;
 
         float x = panelX + 16f;
-        float y = panelY + 55f;
+        float y = panelY + RowsTop;
         float rowW = panelW - 32f;
-        float rowH = DeathViz3DStyle.LayerPanelRowHeight;
+        float rowH = RowHeight();
 
         DrawPresetControls(settings, x, y, rowW, rowH);
         y += rowH;
@@ -63,21 +74,23 @@
     }
 
     /// <summary>
-    /// The row label takes 84 px and the buttons start right after it; the Full button sits at
-    /// controlX + 66, which is the 60 px Min width plus the 6 px gap.
+    /// The row label takes 84 px and the buttons start right after it; at full size the Full
+    /// button sits at controlX + 66, which is the 60 px Min width plus the 6 px gap. When the
+    /// row is too narrow for that, both buttons shrink by the same factor so Full still ends
+    /// inside the row.
     /// </summary>
     private void DrawPresetControls(DeathVizLayerSettings settings, float x, float y, float width, float row)
     {
-        float labelW = 84f;
-        float controlX = x + labelW;
-        float buttonY = y;
-        float buttonH = Mathf.Max(20f, row - 2f);
-        float gap = 6f;
+        float controlX = x + RowLabelWidth;
+        float buttonH = ButtonHeight(row);
+        float scale = FitScale(width - RowLabelWidth, 60f + 64f, 1);
+        float minW = 60f * scale;
+        float fullW = 64f * scale;
 
-        DrawRowLabel(new Rect(x, y, labelW, row), "Preset:");
+        DrawRowLabel(new Rect(x, y, RowLabelWidth, row), "Preset:");
 
-        DrawPresetButton(settings, new Rect(controlX, buttonY, 60f, buttonH), "Min", DeathVizLayerPreset.Minimal);
-        DrawPresetButton(settings, new Rect(controlX + 60f + gap, buttonY, 64f, buttonH), "Full", DeathVizLayerPreset.FullAnalysis);
+        DrawPresetButton(settings, new Rect(controlX, y, minW, buttonH), "Min", DeathVizLayerPreset.Minimal);
+        DrawPresetButton(settings, new Rect(controlX + minW + ButtonGap, y, fullW, buttonH), "Full", DeathVizLayerPreset.FullAnalysis);
     }
 
     /// <summary>
@@ -92,20 +105,23 @@
 
     /// <summary>
     /// Buttons go left to right: None at controlX, Min at controlX + 64 and Full at controlX + 118,
-    /// each followed by a 6 px gap.
+    /// each followed by a 6 px gap. Those are full-size positions; a row too narrow for them
+    /// shrinks all three buttons by the same factor while the gaps stay 6 px.
     /// </summary>
     private void DrawLabelDensityControls(DeathVizLayerSettings settings, float x, float y, float width, float row)
     {
-        float labelW = 84f;
-        float controlX = x + labelW;
-        float buttonH = Mathf.Max(20f, row - 2f);
-        float gap = 6f;
+        float controlX = x + RowLabelWidth;
+        float buttonH = ButtonHeight(row);
+        float scale = FitScale(width - RowLabelWidth, 58f + 48f + 48f, 2);
+        float noneW = 58f * scale;
+        float minW = 48f * scale;
+        float fullW = 48f * scale;
 
-        DrawRowLabel(new Rect(x, y, labelW, row), "Show Labels:");
+        DrawRowLabel(new Rect(x, y, RowLabelWidth, row), "Show Labels:");
 
-        DrawLabelDensityButton(settings, new Rect(controlX, y, 58f, buttonH), "None", DeathVizLabelDensityMode.None);
-        DrawLabelDensityButton(settings, new Rect(controlX + 58f + gap, y, 48f, buttonH), "Min", DeathVizLabelDensityMode.Minimal);
-        DrawLabelDensityButton(settings, new Rect(controlX + 58f + gap + 48f + gap, y, 48f, buttonH), "Full", DeathVizLabelDensityMode.All);
+        DrawLabelDensityButton(settings, new Rect(controlX, y, noneW, buttonH), "None", DeathVizLabelDensityMode.None);
+        DrawLabelDensityButton(settings, new Rect(controlX + noneW + ButtonGap, y, minW, buttonH), "Min", DeathVizLabelDensityMode.Minimal);
+        DrawLabelDensityButton(settings, new Rect(controlX + noneW + ButtonGap + minW + ButtonGap, y, fullW, buttonH), "Full", DeathVizLabelDensityMode.All);
     }
 
     /// <summary>
@@ -130,4 +146,30 @@
     {
         DeathVizScreenUI.Label(rect, text, 13, null, TextAlignmentOptions.Left);
     }
+
+    // A row is never shorter than a minimum-height button plus the spacing to the next row.
+    private static float RowHeight()
+    {
+        return Mathf.Max(DeathViz3DStyle.LayerPanelRowHeight, ButtonMinHeight + ButtonRowSpacing);
+    }
+
+    // The panel keeps its minimum height and grows only when both rows no longer fit inside it.
+    private static float PanelHeight()
+    {
+        return Mathf.Max(PanelMinHeight, RowsTop + 2f * RowHeight() + PanelBottomPadding);
+    }
+
+    private static float ButtonHeight(float row)
+    {
+        return Mathf.Max(ButtonMinHeight, row - ButtonRowSpacing);
+    }
+
+    // Factor by which buttons shrink so that their widths plus the gaps between them fit into
+    // the available width; it never enlarges them and never goes negative.
+    private static float FitScale(float available, float buttonsWidth, int gapCount)
+    {
+        if (buttonsWidth <= 0f) return 1f;
+        float room = available - gapCount * ButtonGap;
+        return Mathf.Clamp01(room / buttonsWidth);
+    }
 }
